When the advanced search page loads its pickers, every list gets rebuilt more than once. Each picker walks the whole list of search parameter rows to find its own values. Each list is also set once without its placeholder, and then the placeholder is inserted at the front, which raises a second change on a list the picker has just taken in. Some lists also raise a third notification. On a slow device with long specialty and county lists this adds up. Each picker list should be built in one step with its placeholder already first. The same entries, in the same order, must reach the pickers.

Today each of SetLanguages, SetPlans, SetSpecialties, SetCounties and SetProviderTypes runs its own Where over AllSearchParameters, checking the Property of every row against one name. On a full load that means five passes over the whole parameter list, and each pass touches every row, even though each picker only needs its own slice. For a service that returns all parameters in one list, the specialty and county rows probably make up most of it, so every other picker pays to skip over them.

The second cost is in how each list reaches the view. Take rows (Language, Spanish), (Plan, X), (Language, French). SetLanguages hands [Spanish, French] to AddToPicker, and the Languages setter raises PropertyChanged for that new collection. Then AddPlaceholder calls Insert(0, Placeholder). That shifts both entries and raises a CollectionChanged on the same collection the picker is already bound to. Then RaisePropertyChanged(() => Languages) fires once more. The end result is [placeholder, Spanish, French], but the view is told about it three times. A bound Picker probably reacts to the insert by updating its items and moving its selected index, which is work that gets thrown away.

I want each list to come out of AddToPicker already in its final shape, with the placeholder in front of the items and one setter call, and no insert afterwards. For the same rows, Languages is then assigned [placeholder, Spanish, French] as a single new collection. It gets one PropertyChanged and no CollectionChanged. Plans, ProviderTypes, Specialties, Counties and Distance follow the same rule. The contents and the order stay as they are today, so index 0 is still the placeholder slot that SearchCommandAsync depends on.

The simplest way to get there is inside AddToPicker itself. When items is not null, I prepend the placeholder with new[] { Placeholder }.Concat(items) before the switch, and the existing per-type assignments then build the collection from that sequence. Concat is lazy, and the ObservableCollection constructor walks it once, so no intermediate list is built. The switch cases keep their current shape. Their items != null checks simply always pass on this path.

The null-items case has to keep its present behaviour. Today, when items is null, AddToPicker leaves the collection alone and AddPlaceholder inserts the placeholder into whatever collection is already there. The Set methods create an empty one first for exactly that reason. So when items is null, AddToPicker now returns the result of AddPlaceholder for that type. This keeps AddPlaceholder in use, for that case only. The Set methods therefore keep their "create if null" blocks, and their existing comment stays accurate. Because AddToPicker now places the placeholder itself, the separate AddPlaceholder calls in the Set methods go, and so do the extra RaisePropertyChanged calls in SetLanguages, SetPlans and SetProviderTypes. The setter already raises for the new instance.

SetDistance also assigns an empty Distance collection just before AddToPicker replaces it, and its comment admits that items is never null there. That assignment is one more PropertyChanged for an empty list, so it goes along with its comment. The early return when Distance already exists stays. It still keeps a second call from rebuilding the list or adding a second placeholder.

For the filtering, I could pass the rows into each Set method, but they are public and take no arguments, and I do not want to change their signatures. I also considered grouping inside LoadAllParameters and calling private variants, but that would leave two ways to build each picker. Instead, a small GetParameterValues(property) groups AllSearchParameters once with ToLookup(x => x.Property, x => x.Value) and keeps the lookup in a field, and every Set method reads its slice from there. The first Set call in a load does the single pass, and the rest are lookups.

ToLookup keeps source order inside each group, and its default string comparer is ordinal and case-sensitive, just like the == the filters use now. So "Language" still does not match "language", and values stay in server order. A Property with no rows gives an empty sequence from the lookup indexer, as an empty Where result does today. AddToPicker then builds a collection holding only the placeholder, the same end state as an empty collection followed by an insert. When AllSearchParameters is null, GetParameterValues returns null. That is what results?.Select(...) gives today, and it sends AddToPicker down the null path described above.

The pharmacy exclusion becomes a Where over the grouped values, x != "Pharmacy", for Specialty and ProviderType. It is the same exact, case-sensitive comparison on Value as before. With rows (Specialty, Cardiology), (Specialty, Pharmacy), (Specialty, Dermatology), both versions give [placeholder, Cardiology, Dermatology].

A cached lookup must not go stale. Today the filters read AllSearchParameters at call time, so a replaced or mutated collection is always seen. The setter therefore clears the lookup whenever a new collection is assigned. It also moves a CollectionChanged subscription from the old collection to the new one, so rows added or removed in place clear it too. The next Set call then regroups what the collection actually holds. Detaching from the old collection keeps a discarded parameter list from reaching back into this view model. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized is added to the usings.

Rows with a null Property are fine, because the lookup accepts a null key. A null row throws inside ToLookup, just as x.Property throws inside the current Where. In the current code AddToPicker's catch logs it, since the Where only runs when AddToPicker builds the collection, and with the lookup the Set method's catch logs it.

Several comments describe the old two-step placeholder and become false, so they change with the code. These are the file header, the Placeholder constant's summary, the AllSearchParameters summary, the AddToPicker and AddPlaceholder summaries, and the SearchCommandAsync note that index 0 is "inserted by AddPlaceholder". The example in the SetLanguages comment now describes a single assignment.

A caller would notice only the notification pattern. Each picker list gets one PropertyChanged with its final contents, instead of a PropertyChanged followed by a CollectionChanged at index 0, and SetLanguages, SetPlans and SetProviderTypes no longer raise a trailing repeat. On the null-items path the collection still gets its CollectionChanged from the insert, but no trailing PropertyChanged. The lists, their order, the placeholder position and the values the search sends stay the same.

A test should pin several things down. For mixed rows, each list equals the placeholder followed by that Property's values in server order, with "Pharmacy" left out of specialties and provider types. Counting notifications on Languages after one load should show one PropertyChanged carrying the final contents and no CollectionChanged. After AllSearchParameters is replaced or has a row added, the next SetLanguages should reflect the change. With AllSearchParameters null, an existing collection should gain the placeholder at the front, as it does today. SetDistance should still produce the placeholder plus the six distance entries, and a second call should leave the list unchanged.

@@ -4,7 +4,7 @@
  * SearchParams object for the results page. InitializeAsync loads the location through the shared
  * helper. It then either loads the parameters at once or waits for the proactive loader's
  * completion message before running SetParameters. Each Set method builds its list with
- * AddToPicker and then puts the placeholder first with AddPlaceholder, so the search reads picker
+ * AddToPicker, which puts the placeholder first in the new collection, so the search reads picker
  * index 0 as the placeholder slot. The location text lives on the helper rather than here, so the
  * location option, the suggestion lookup and the search all read and write the same value.
  */
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,7 +37,7 @@
     public class ProviderAdvancedSearchViewModel : ViewModelBase
     {
         /// <summary>
-        /// AddPlaceholder inserts this at index 0 of every picker list, and SearchCommandAsync
+        /// AddToPicker puts this at index 0 of every picker list, and SearchCommandAsync
         /// compares against it to tell an unselected picker from a real choice. Changing it changes
         /// what the search sends for every unselected picker.
         /// </summary>
@@ -77,6 +78,12 @@
         private IProviderSearchViewModelHelper _providerSearchViewModelHelper;
         private ObservableCollection<string> _providerTypes;
         private ObservableCollection<AllSearchParameters> _allSearchParameters;
+        /// <summary>
+        /// Parameter values grouped by Property, built in one pass over AllSearchParameters the
+        /// first time a Set method asks for them and cleared whenever that collection is replaced
+        /// or changed.
+        /// </summary>
+        private ILookup<string, string> _parameterValuesByProperty;
 
         private ObservableCollection<string> _specialties;
 
@@ -142,17 +149,56 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Raw parameter rows from the service. Each Set method filters this list by its Property
-        /// value.
+        /// Raw parameter rows from the service. The Set methods read them through
+        /// GetParameterValues, which groups the whole list by Property in one pass.
         /// </summary>
         public ObservableCollection<AllSearchParameters> AllSearchParameters
         {
             get => _allSearchParameters;
             set
             {
+                if (_allSearchParameters != null)
+                {
+                    _allSearchParameters.CollectionChanged -= OnAllSearchParametersChanged;
+                }
+
                 _allSearchParameters = value;
+                // Grouped again on the next read, so a new list never serves the old groups.
+                _parameterValuesByProperty = null;
+
+                if (_allSearchParameters != null)
+                {
+                    _allSearchParameters.CollectionChanged += OnAllSearchParametersChanged;
+                }
+
                 RaisePropertyChanged(() => AllSearchParameters);
             }
+        }
+
+        private void OnAllSearchParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows added or removed in place also drop the groups, so the Set methods keep seeing
+            // exactly what the collection holds, as they did when they filtered it directly.
+            _parameterValuesByProperty = null;
+        }
+
+        /// <summary>
+        /// Values for one Property in server order, matched ordinally and case-sensitively. Gives
+        /// null when AllSearchParameters is null, and an empty sequence for a Property with no rows.
+        /// </summary>
+        private IEnumerable<string> GetParameterValues(string property)
+        {
+            if (AllSearchParameters == null)
+            {
+                return null;
+            }
+
+            if (_parameterValuesByProperty == null)
+            {
+                _parameterValuesByProperty = AllSearchParameters.ToLookup(x => x.Property, x => x.Value);
+            }
+
+            return _parameterValuesByProperty[property];
         }
 
         public ObservableCollection<string> ProviderTypes
@@ -448,18 +494,11 @@
                     Languages = new ObservableCollection<string>();
                 }
 
-                // String == is an ordinal, case-sensitive match, and the values keep server order.
-                // Example: rows (Language, Spanish), (Plan, X), (Language, French) give [Spanish,
-                // French], and after AddPlaceholder the list is [placeholder, Spanish, French].
-                var results = AllSearchParameters?.Where(x => x.Property == "Language");
-
-                await AddToPicker(PickerType.Language, results?.Select(x => x.Value));
-                await AddPlaceholder(PickerType.Language);
-
-
-                // Raised once more after the placeholder insert. SetSpecialties and SetCounties
-                // skip this and rely on the setter and the collection's own change events.
-                RaisePropertyChanged(() => Languages);
+                // Property keys match ordinally and case-sensitively, and the values keep server
+                // order. Example: rows (Language, Spanish), (Plan, X), (Language, French) give
+                // [Spanish, French], and AddToPicker assigns [placeholder, Spanish, French] as one
+                // new collection, so the setter's notification is the only one the picker needs.
+                await AddToPicker(PickerType.Language, GetParameterValues("Language"));
             }
             catch (Exception exception)
             {
@@ -478,12 +517,7 @@
                 }
 
                 // Same pattern as SetLanguages, using the Property value "Plan".
-                var results = AllSearchParameters?.Where(x => x.Property == "Plan");
-
-                await AddToPicker(PickerType.Plan, results?.Select(x => x.Value));
-                await AddPlaceholder(PickerType.Plan);
-
-                RaisePropertyChanged(() => Plans);
+                await AddToPicker(PickerType.Plan, GetParameterValues("Plan"));
             }
             catch (Exception exception)
             {
@@ -503,10 +537,9 @@
 
                 // Rows whose Value is exactly "Pharmacy" are left out of the specialties, and
                 // SetProviderTypes drops the same value from provider types.
-                var results = AllSearchParameters?.Where(x => x.Property == "Specialty" && x.Value != "Pharmacy");
-
-                await AddToPicker(PickerType.Specialty, results?.Select(x => x.Value));
-                await AddPlaceholder(PickerType.Specialty);
+                var results = GetParameterValues("Specialty")?.Where(x => x != "Pharmacy");
+
+                await AddToPicker(PickerType.Specialty, results);
             }
             catch (Exception exception)
             {
@@ -525,10 +558,7 @@
                 }
 
                 // Counties are shown in the order the service returned them, with no sorting.
-                var results = AllSearchParameters?.Where(x => x.Property == "County");
-
-                await AddToPicker(PickerType.County, results?.Select(x => x.Value));
-                await AddPlaceholder(PickerType.County);
+                await AddToPicker(PickerType.County, GetParameterValues("County"));
             }
             catch (Exception exception)
             {
@@ -546,12 +576,9 @@
                     ProviderTypes = new ObservableCollection<string>();
                 }
 
-                var results = AllSearchParameters?.Where(x => x.Property == "ProviderType" && x.Value != "Pharmacy");
-
-                await AddToPicker(PickerType.ProviderType, results?.Select(x => x.Value));
-                await AddPlaceholder(PickerType.ProviderType);
-
-                RaisePropertyChanged(() => ProviderTypes);
+                var results = GetParameterValues("ProviderType")?.Where(x => x != "Pharmacy");
+
+                await AddToPicker(PickerType.ProviderType, results);
             }
             catch (Exception exception)
             {
@@ -578,10 +605,7 @@
                     "1 Mile", "5 Miles", "10 Miles", "25 Miles", "50 Miles", "100 Miles"
                 };
 
-                // Created first, although AddToPicker replaces it, since items is never null here.
-                Distance = new ObservableCollection<string>();
                 await AddToPicker(PickerType.Distance, items);
-                await AddPlaceholder(PickerType.Distance);
             }
             catch (Exception exception)
             {
@@ -591,15 +615,27 @@
         }
 
         /// <summary>
-        /// Replaces the picker's collection with a new one built from items, through the property
-        /// setter so bindings are notified. Null items leave the existing collection untouched, and
-        /// an empty sequence still gives a new empty collection. A PickerType not listed does
-        /// nothing. The result is false only if a setter throws, and no caller reads it.
+        /// Replaces the picker's collection with a new one holding the placeholder followed by
+        /// items, through the property setter so bindings are notified once. Null items keep the
+        /// existing collection and AddPlaceholder puts the placeholder in front of it, and an empty
+        /// sequence gives a new collection holding only the placeholder. A PickerType not listed
+        /// does nothing. The result is false only if a setter or AddPlaceholder fails, and no
+        /// caller reads it.
         /// </summary>
         private async Task<bool> AddToPicker(PickerType type, IEnumerable<string> items)
         {
             try
             {
+                if (items == null)
+                {
+                    return await AddPlaceholder(type);
+                }
+
+                // Putting the placeholder first before the collection is built means each picker
+                // gets one new ItemsSource and no insert at index 0 after it, which would shift
+                // every entry and raise a second change on the same list.
+                items = new[] { Placeholder }.Concat(items);
+
                 switch (type)
                 {
                     case PickerType.County:
@@ -658,7 +694,8 @@
         }
 
         /// <summary>
-        /// Inserts the placeholder at index 0 of the current collection and shifts every real entry
+        /// AddToPicker calls this only for null items, when there is no new list to build. It
+        /// inserts the placeholder at index 0 of the current collection and shifts every real entry
         /// up by one, so the collection must already exist. Example: [1 Mile, 5 Miles] becomes
         /// [placeholder, 1 Mile, 5 Miles], and DistanceIndex 2 then picks "5 Miles".
         /// </summary>
@@ -732,7 +769,7 @@
                 }
 
                 // Each picker index selects from its own collection. Index 0 is the placeholder
-                // inserted by AddPlaceholder, and it passes through as "no filter". All six
+                // that AddToPicker puts first, and it passes through as "no filter". All six
                 // collections must be loaded before this runs. A null collection or an
                 // out-of-range index throws here, and the catch sends the user to the network-down
                 // page.
